Choosing a skill or a skill item on the video player page does more work than it needs to. Each time, SkillItems or Vedios is filled one entry at a time into a brand new observable collection, even when the same items in the same order are already there. Anything bound to them then has to rebuild its rows for nothing.

Make these selections cheap. When the entries are unchanged, the existing collection should stay in place, with no replacement announced. When they differ, a new collection should appear as today, in the same order. The video URL behaviour must not change.

The two selection setters are the busy part of this view model, because every choice of a skill or skill item runs through them. The SelectedSkills setter stores the value, creates an empty ObservableCollection, walks skillitem.Reverse() and adds each entry, then assigns the result to SkillItems. The SelectedSkillItem setter does the same with the videos array, in original order, and assigns the result to Vedios. In both, the fill and the assignment are unconditional.

There are two separate costs here. The smaller one is the way the collection is filled. ObservableCollection.Add is meant for a collection that somebody already watches, so every call goes through the change notification path. At this point the collection is a local variable with no subscribers, so all those notifications go nowhere. The constructor that takes a sequence copies the entries without announcing each one, which suits a collection that is complete before anyone receives it.

The larger cost comes after the assignment. A new collection object is a new value for the property even if it holds exactly the same entries, so a bound list probably discards its rows and lays them out again. That is far more expensive than copying a few references, and it is pure waste when the same skill or skill item is set a second time.

So I want to decide whether the entries really differ before I create anything. A small generic helper, HoldsSameItems, compares the current collection with the wanted entries: null means no, a different count means no, and otherwise it walks both by index and stops at the first mismatch. Only when it answers no do I build a collection and assign it. Both setters need the same test on different element types, so one generic method is better than two loops.

The obvious alternative is to return early when the incoming value is the one already stored. I do not like that here. SkillItems and Vedios have public setters, so the collection in place may not be the one the last selection produced, and an observable collection can also be altered by whoever holds it. An early return would leave such a list wrong, where today a repeated selection restores it. It would also skip the CurrentVedioUrl assignment, and choosing the skill item again should still return the player to the first video. Comparing the contents keeps both behaviours.

I compare with ReferenceEquals and not with Equals. If the model types define equality by value, or come to do so later, two separately loaded objects could count as equal while differing in something the page displays, and the page would keep the stale one. Identity is stricter: a reload that produces new objects always leads to a new collection, as it does today. The price is that a reload with identical data still rebuilds the list, which I accept.

The reversed order needs an indexable form for the comparison. I copy skillitem into a List with ToList and reverse that list in place. The LINQ Reverse also has to buffer the whole sequence before it yields its first entry, so this buffer takes the place of that one. It also means the model's own sequence is never reordered, which matters because reversing the model itself would flip the list on every second selection. A null skillitem still fails with an ArgumentNullException, since ToList rejects a null source just as Reverse does. List needs the System.Collections.Generic import.

Take a skill with items A, B, C that is set twice. At present each assignment makes three Add calls and hands SkillItems a fresh collection holding C, B, A, so there are six Add calls and two collections. With the comparison, the first assignment finds SkillItems null and creates C, B, A through the constructor. The second finds three entries on both sides and three matching references, so SkillItems stays the same object. For videos, going from V1, V2 to V1, V3 matches at index 0, fails at index 1 and yields a new collection, as it should.

One consequence deserves care. If somebody changes a property inside an item and then selects the same parent again to force a redraw, the collection no longer changes, so that redraw does not happen. I have to check that no page depends on this, though it is probably unused. The player page itself creates this view model, reads and writes CurrentVedioUrl and binds the player to it, and the URL assignments ahead of the Vedios lines stay as they are.

Tests should pin down the order C, B, A for a first selection, that a repeated selection leaves the same SkillItems and Vedios instances without a change notification for them, and that a different entry, a different count or an outside change to the collection each produce a correct new one. An empty videos array needs a case too: the first time it must give an empty collection and not null. A last case should move CurrentVedioUrl to another video, set the same skill item again and expect the first URL back.

@@ -3,10 +3,13 @@
  * fills SkillItems in reverse order. Setting SelectedSkillItem loads its videos into Vedios and
  * points CurrentVedioUrl at the first one. Setting SelectedVedioUrl switches CurrentVedioUrl to
  * that video. CurrentVedioUrl is the value the player follows, and both selections write to it.
+ * SkillItems and Vedios keep their current collection when a selection brings the same entries in
+ * the same order, so that lists bound to them are not rebuilt for nothing.
  */
 using Almetec.Models;
 using Almetec.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +27,9 @@
         /// Expects a skill whose skillitem list is non-null. Items are added last-first, so A, B, C
         /// becomes C, B, A. Unlike the skill items page, no background or color is copied onto the
         /// items.
+        /// SkillItems is replaced only when the reversed items differ from the ones it already holds.
+        /// Selecting the same skill again therefore leaves the collection, and any list bound to it,
+        /// untouched.
         /// </summary>
         public Skills SelectedSkills
         {
@@ -31,14 +37,14 @@
             set
             {
                 SetProperty(ref _selectedSkills, value);
-                ObservableCollection<Skillitem> SkillItemsList = new ObservableCollection<Skillitem>();
+                // Reverse a copy, so that the skill keeps its own order.
+                List<Skillitem> reversedItems = _selectedSkills.skillitem.ToList();
+                reversedItems.Reverse();
 
-                foreach (var item in _selectedSkills.skillitem.Reverse())
+                if (!HoldsSameItems(SkillItems, reversedItems))
                 {
-                    SkillItemsList.Add(item);
+                    SkillItems = new ObservableCollection<Skillitem>(reversedItems);
                 }
-                SkillItems = SkillItemsList;
-
             }
         }
         Skillitem _selectedSkillItem;
@@ -55,12 +61,11 @@
                     CurrentVedioUrl = _selectedSkillItem.videos[0].url;
                 else
                     CurrentVedioUrl = "";
-                ObservableCollection<Video> VideosList = new ObservableCollection<Video>();
-                foreach (var item in _selectedSkillItem.videos)
+                // The URL above is always set again, but the list only changes with its videos.
+                if (!HoldsSameItems(Vedios, _selectedSkillItem.videos))
                 {
-                    VideosList.Add(item);
+                    Vedios = new ObservableCollection<Video>(_selectedSkillItem.videos);
                 }
-                Vedios = VideosList;
             }
         }
 
@@ -104,6 +109,28 @@
         ObservableCollection<Skillitem> _skillItems;
 
         /// <summary>
+        /// True when current holds exactly the given objects in the given order. Objects are compared
+        /// by reference, so newly loaded items never count as the same. A null collection holds
+        /// nothing, not even an empty list.
+        /// </summary>
+        static bool HoldsSameItems<T>(ObservableCollection<T> current, IList<T> items)
+        {
+            if (current == null || current.Count != items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns BackgroundImage when it is set, and otherwise GetDefaultBackground, which gives
         /// the school background or its fixed fallback.
         /// </summary>
